During a humanitarian drop the pilot is told to fly straight, but nothing checks it. Once the green light has played, the job passes when the cue ends, even if the plane has turned away, left the zone or touched the ground. The drop should count only if the plane stays in flight, within 1 NM of the drop zone and within 30 degrees of its initial ground track until the cue ends. Otherwise the log should say why the drop was aborted, the job should stay failed with landing disallowed, and the pilot should be able to fly another pass.

The green-light branch starts the drop when the plane is closer than 0.5 NM, OnGround is 0, the step is InDropZoneZone and no sound is active. It logs "Dropping cargo, fly straight", plays the cue and moves to DroppingCargo. From then on, the success branch looks at two things only: the step, and whether a sound is still active. Position, direction and ground contact no longer matter, so the instruction in the log has no weight and the drop cannot be missed.

Two inputs make this concrete. Suppose the green light starts at 0.4 NM and the plane is 1.2 NM away when the cue is over. Under the present lines job.Failed becomes false and LandedAllowed becomes true, just as on a perfect run. The same happens if OnGround is 1 at that moment. With the new rule the first call that sees 1.2 NM during the run aborts it, as does the first call that sees OnGround other than 0, and neither flag is touched.

I want the run to be judged on every Evaluate call while the step is DroppingCargo, not only once the cue has ended. A check at the end alone would miss a plane that touches down and lifts off again, or one that leaves and comes back while the sound plays. The check therefore sits just before the success branch. When it finds a fault it changes the step, so the success branch cannot fire in that same call.

An aborted run goes back to InDropZoneZone rather than to a new step. That state already means what I need: the plane is near the zone and waiting for a green light, and its condition demands flight, less than 0.5 NM and silence. Going back to Travel would be wrong, since the objects around the drop point belong to the first arrival and should not be placed again. The header calls the machine forward-only, which stops being true, so that text has to change too.

The distance limit needs more room than the 0.5 NM that starts the run, because a plane that crosses the zone is soon past the far side of that circle. I take 1 NM, and exactly 1 NM still counts as inside. A plane flying over the centre from the 0.5 NM edge then has 1.5 NM of track, which is 45 seconds at 120 knots and about 22 seconds at 250. The length of the cue still has to be checked against the fastest plane that flies these jobs. If it turns out to be tight, one constant is all there is to adjust.

For straightness I could look for a heading in the simulator data, but I would be guessing at its name and units. The ground track can be worked out from positions, which the class already handles as Location values with Latitude and Longitude. It also suits the purpose better: in a crosswind the nose points away from the line actually flown, and the line is what matters for cargo.

Two positions from neighbouring calls can lie almost on top of each other, and the direction between them is then mostly noise. So I measure over legs of at least 0.1 NM. The first full leg sets the reference track, and every later leg is compared with that first one, not with the leg before it. Comparing neighbours would let a slow, steady turn slip through, as each step stays small while the sum grows.

Here is a run with numbers. It starts at latitude 45, longitude 5, and the next useful position is 45.002, 5. That leg is 0.12 NM long and gives a track of 0 degrees. The plane then reaches 45.003, 5.003. The north part is 0.001 and the east part is 0.003 times the cosine of the latitude, about 0.0021, so the track is about 65 degrees. That exceeds the 30 degree limit and the drop is aborted, where today it passes as soon as the cue ends.

Angles and longitudes both wrap, and both need care. A track of 179 degrees and one of -179 are 2 degrees apart, not 358, and a step across the date line from 179.999 to -179.999 is 0.002 degrees east. Math.IEEERemainder with 360 folds both differences into the range from -180 to 180, which saves separate branches. It does mean importing System for Math.

The start of a leg has to be a copy of the position. If the plane object updates its Location in place, which is possible, a kept reference would move along with it and every leg would have length zero. Building a new Location from the two coordinates avoids that question. I also write the leg test so that work happens only when the distance is at least 0.1 NM, so a paused plane yields no track at all.

A few consequences are worth accepting openly. The green-light cue is not cut short when a run is aborted, because I know of no call that stops a sound; the next green light simply waits until it is over. If the plane is still within 0.5 NM by then, a new run starts at once with a fresh reference track. A turn made in the last stretch, before another 0.1 NM is complete, goes unnoticed, and I think that is a fair tolerance.

Callers should need no change. MissionController builds the mission with new HumanitarianMission(job), and both the constructor and the signature of Evaluate keep their shape. The constructor sets job.Failed to true and LandedAllowed to false, and an aborted run leaves both alone, so a pilot who gives up after a bad pass still ends with a failed job. The comment there should mention this. What the rest of the program does on a touchdown while landing is disallowed is probably its own matter.

A test should drive Evaluate with a fake controller whose sound state can be switched. It should pin down that a straight run within 1 NM passes once the sound stops, and that ground contact, 1.2 NM and the 65 degree turn each log an abort and leave both flags as they were. It should then fly a clean second pass after an abort and expect success, so that the reset of the reference track is covered. A run across the date line and one heading due south, with tracks either side of 180 degrees, complete the set.

@@ -1,14 +1,17 @@
 /*
- * Drives a humanitarian cargo drop as a forward-only step machine that each Evaluate call
- * advances. Once the plane is airborne and within 3 NM of the job's arrival location, it places
- * one random vehicle, two random people and one smoke object around that point and plays the door
- * cue. Within 0.5 NM, still in flight and with that cue finished, it plays the green-light cue.
- * When the green-light cue ends, the job is marked passed and landing is allowed.
+ * Drives a humanitarian cargo drop as a step machine that each Evaluate call advances. Once the
+ * plane is airborne and within 3 NM of the job's arrival location, it places one random vehicle,
+ * two random people and one smoke object around that point and plays the door cue. Within 0.5 NM,
+ * still in flight and with that cue finished, it plays the green-light cue and the drop run starts.
+ * The plane has to stay in flight, near the drop zone and on a straight track until that cue ends.
+ * If it does, the job is marked passed and landing is allowed. If not, the run is aborted and the
+ * machine steps back to wait for another pass, without placing the objects again.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
 using Garlario.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,12 +37,23 @@
     private EStep step = EStep.Takeoff;
     private bool fireSmoke = false;
 
+    // A drop run is aborted beyond this distance from the drop zone, or when the ground track
+    // differs by more than this many degrees from the one flown at the start of the run.
+    private const double MaxDropRunDistanceInNM = 1;
+    private const double MaxDropRunTurnInDegrees = 30;
+    // The track is measured over legs of at least this length, because the direction between two
+    // nearly identical positions is mostly noise.
+    private const double DropRunLegInNM = 0.1;
+
+    private Location dropRunLegStart;
+    private double? dropRunTrack;
+
     public HumanitarianMission(Job job) : base(job)
     {
         dropZoneLocation = job.ArrivalLocation;
         LandedAllowed = false;
-        // The job counts as failed, and landing stays disallowed, until the drop finishes, so
-        // ending the flight early leaves the failure in place.
+        // The job counts as failed, and landing stays disallowed, until a drop run is held to its
+        // end, so ending the flight early or after an aborted run leaves the failure in place.
         job.Failed = true;
     }
 
@@ -101,16 +115,30 @@
             _appController.AddLog(new Core.Model.Log("Less than 3 NM from the drop zone", Core.Enums.ELogType.Info));
             _appController.PlaySound(ThreeNmBeforeeDZ);
         }
-        // OnGround == 0 means the drop only starts in flight, and the check waits for the 3 NM cue
-        // to finish before the green light plays.
+        // OnGround == 0 means the drop only starts in flight, and the check waits for the cue that
+        // is playing to finish before the green light plays. That is the 3 NM cue on the first pass
+        // and can be the green light of an aborted run on a later one.
         if (distanceToDropZone < 0.5 && scData.OnGround == 0 && step == EStep.InDropZoneZone && !_appController.IsSoundActive())
         {
             _appController.AddLog(new Core.Model.Log("Dropping cargo, fly straight", Core.Enums.ELogType.Info));
             _appController.PlaySound(GreenLightDropingCargo);
+            StartDropRun(plane);
             step = EStep.DroppingCargo;
         }
 
-        // Success is declared only after the green-light cue has finished playing.
+        // The run is checked on every call while the cue plays, and a fault sends the plane back to
+        // waiting for a green light.
+        if (step == EStep.DroppingCargo)
+        {
+            string fault = CheckDropRun(scData, plane, distanceToDropZone);
+            if (fault != string.Empty)
+            {
+                _appController.AddLog(new Core.Model.Log($"Drop aborted, {fault}. Line up for another pass", Core.Enums.ELogType.Info));
+                step = EStep.InDropZoneZone;
+            }
+        }
+
+        // Success is declared only after the green-light cue has finished playing on a good run.
         if (step == EStep.DroppingCargo && !_appController.IsSoundActive())
         {
             _appController.AddLog(new Core.Model.Log("Cargo dropped, you can land where you want", Core.Enums.ELogType.Info));
@@ -120,4 +148,48 @@
             LandedAllowed = true;
         }
     }
+
+    private void StartDropRun(Plane plane)
+    {
+        dropRunLegStart = new Location(plane.Location.Latitude, plane.Location.Longitude);
+        dropRunTrack = null;
+    }
+
+    // Returns why the current drop run has to be aborted, or an empty string while it is good.
+    private string CheckDropRun(SimconnectData scData, Plane plane, double distanceToDropZone)
+    {
+        if (scData.OnGround != 0)
+        {
+            return "the plane touched the ground";
+        }
+
+        if (distanceToDropZone > MaxDropRunDistanceInNM)
+        {
+            return "the drop zone is too far away";
+        }
+
+        if (Geolocation.GetDistanceInNM(dropRunLegStart, plane.Location) >= DropRunLegInNM)
+        {
+            double track = GetTrack(dropRunLegStart, plane.Location);
+            dropRunLegStart = new Location(plane.Location.Latitude, plane.Location.Longitude);
+
+            // The first leg sets the reference, so a slow turn adds up instead of going unnoticed.
+            dropRunTrack ??= track;
+            if (Math.Abs(Math.IEEERemainder(track - dropRunTrack.Value, 360)) > MaxDropRunTurnInDegrees)
+            {
+                return "the plane did not fly straight";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    // Ground track in degrees from north, accurate enough for the short legs of a drop run.
+    private static double GetTrack(Location from, Location to)
+    {
+        double north = to.Latitude - from.Latitude;
+        // The remainder keeps the step small when the leg crosses the date line.
+        double east = Math.IEEERemainder(to.Longitude - from.Longitude, 360) * Math.Cos(from.Latitude * Math.PI / 180);
+        return Math.Atan2(east, north) * 180 / Math.PI;
+    }
 }
